A party member list event can end up holding a list that matches no real state of the party. Built from a sequence whose contents change between passes, it either fails or carries unfilled entries. When an incoming packet has good members but a missing or unusable password, the event is left with the new members and the old password. Converting the list back to members can also come out incomplete if the event is updated meanwhile. The list should always be complete, and a failed load should leave the event as it was. Packet layout, member order and exception types stay the same.

The constructor that takes members sizes `partyParameters` with `_members.Count()` and then fills it with a separate `foreach`. For an array or an untouched list, both passes agree. The parameter is only an `IEnumerable<IPartyMember>`, though, so a caller may rightly pass a filter over live party data, or an iterator that can be consumed only once. Nothing in the type promises that two walks give the same members, and the comment above the allocation admits that the code depends on it.

Suppose a filtered sequence yields A, B and C while it is counted, and then only A and B while it is walked. Today the array has length 3, slots 0 and 1 are filled, and slot 2 stays null. No exception is thrown here. The null travels with the event and reaches `CreatePartyList`, which passes it to the `PartyMemberStatusPacket` constructor, where it probably fails far from the cause. In the opposite case, two members counted and three walked, the write to index 2 of a two-slot array throws `IndexOutOfRangeException`. With a single walk, the first case gives three filled slots and the second gives two.

`SetValue` has a related weakness. It assigns `partyParameters` from the incoming dictionary first and only then reads and casts the password. If an event holds two members with the password "abc" and is given a dictionary with three members but no password key, the second lookup throws `KeyNotFoundException` after the members have already been replaced. The event is left with three members and "abc", a combination nobody sent. If both values go into locals before either field is touched, the same exception still surfaces, but the event keeps its two members and "abc".

This pairing matters because the receiving side uses both values together: the party manager is handed the result of `CreatePartyList` and the event's `Password` in one call. I therefore treat the members and the password as one unit when loading. The order of the lookups stays as it is, so a dictionary lacking both keys still fails on the members first, and a successful load still returns true.

`CreatePartyList` reads the `partyParameters` field for the result length, again for every loop test, and again for every element. If another thread replaces a three-entry array with a one-entry array after the first pass, the loop stops early and the returned array has nulls in slots 1 and 2. I don't know that any caller updates an event that way, so this is the least likely of the three, but it produces the same kind of incomplete list. Reading the field once into a local closes it: the call then returns all three members of the array it started with.

For the constructor, the shortest option would be a `Select` followed by `ToArray`. I prefer not to rely on it, because some implementations of these operators take a count from list-like sources before enumerating them, which brings back the very assumption I want to remove. Copying the members with `_members.ToArray()` first has a similar problem with collections. An explicit `foreach` that adds to a `List<Dictionary<byte, object>>` takes its size from what the walk actually produced. The flattening goes into a private static method, `FlattenMembers`, so the constructor only assigns the result and the password.

One detail needs care when `Count()` goes away. Given a null sequence, it throws `ArgumentNullException`, while a bare `foreach` over null would throw `NullReferenceException`. I keep the exception type with an explicit check at the start of `FlattenMembers`. The parameter name it reports becomes `_members` instead of the one the library uses, which is the only difference there. `Count()` is also the only LINQ call in this class, so the `System.Linq` import has no further use.

A single walk does not make every live source safe. A list modified while it is being enumerated still throws `InvalidOperationException`, and it should, since swallowing that would hide a partial list. Likewise, `SetValue` still writes two fields one after the other, so a reader on another thread could land between those writes. What I guarantee is that a failed load changes nothing, not that loads are synchronised. Adding a lock would be a different decision, and nothing here calls for it.

For a stable source, the results stay the same. Members A, B and C still give dictionaries in slots 0 to 2 in that order, and an empty sequence still gives a zero-length array. The keys, and the shape of what is stored under them, are untouched, so an existing peer should notice nothing. `CreatePartyList` still wraps each stored dictionary in a new `PartyMemberStatusPacket` on every call.

Tests should pin down an iterator that yields three members on its first enumeration and two on the next, expecting three non-null dictionaries and exactly one enumeration, plus the reverse, which throws today. A null sequence should still give `ArgumentNullException`. For loading, I would start from a filled event, call `SetValue` once with the password key missing and once with a password of the wrong type, and check that the exception surfaces and that `PartyParameters` and `Password` are both unchanged. The swap during `CreatePartyList` is hard to trigger reliably, so I would leave that one to review.

@@ -2,11 +2,12 @@
  * Sends a party's member list and a password as one event. Each member is flattened by
  * PartyMemberStatusPacket into its own byte-keyed dictionary, and the array of these dictionaries
  * plus the password form the packet. SetValue restores only the raw array, and CreatePartyList
- * turns it back into member objects on demand. GetPacket and SetValue share the private
+ * turns it back into member objects on demand. An event built from members has every slot of the
+ * array filled, and SetValue takes over the array and the password together or, when it throws,
+ * leaves the event as it was. GetPacket and SetValue share the private
  * ParameterCode keys, PartyParameters as 0 and Password as 1.
  */
 using System;
-using System.Linq;
 using Garnorex.Photon.Packet;
 using System.Collections.Generic;
 using Geo.Common.DataCarry;
@@ -32,16 +33,8 @@
         //生成時に設定
         public PartyMemberListEvent(IEnumerable<IPartyMember> _members, string _password)
         {
-            // The array is sized by Count() before the loop fills it, so the sequence is walked
-            // twice and must yield the same members both times. With three members, slots 0 to 2
-            // receive their dictionaries in enumeration order.
-            partyParameters = new Dictionary<byte, object>[_members.Count()];
-            int i = 0;
-            foreach (IPartyMember _member in _members)
-            {
-                partyParameters[i] = new PartyMemberStatusPacket(_member).GetPacket();
-                i++;
-            }
+            // With three members, slots 0 to 2 receive their dictionaries in enumeration order.
+            partyParameters = FlattenMembers(_members);
             Password = _password;
         }
 
@@ -54,12 +47,15 @@
         /// </summary>
         public IPartyMember[] CreatePartyList()
         {
-            IPartyMember[] _members = new IPartyMember[partyParameters.Length];
-            for (int i = 0; i < partyParameters.Length; i++)
+            // The field is read once, so the length and the entries come from the same array even
+            // if the event receives another list in the meantime.
+            Dictionary<byte, object>[] _source = partyParameters;
+            IPartyMember[] _members = new IPartyMember[_source.Length];
+            for (int i = 0; i < _source.Length; i++)
             {
                 // Each call wraps the stored dictionaries in new PartyMemberStatusPacket objects,
                 // so two calls return separate arrays of separate wrappers.
-                _members[i] = new PartyMemberStatusPacket(partyParameters[i]);
+                _members[i] = new PartyMemberStatusPacket(_source[i]);
             }
             return _members;
         }
@@ -72,8 +68,13 @@
 
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            this.partyParameters = (Dictionary<byte, object>[])parameters[(byte)ParameterCode.PartyParameters];
-            this.password = (string)parameters[(byte)ParameterCode.Password];
+            // Both values are read before either field is written. A missing key or a wrong type
+            // throws here and leaves the members and the password that belong together in place.
+            Dictionary<byte, object>[] _partyParameters = (Dictionary<byte, object>[])parameters[(byte)ParameterCode.PartyParameters];
+            string _password = (string)parameters[(byte)ParameterCode.Password];
+
+            this.partyParameters = _partyParameters;
+            this.password = _password;
             return true;
         }
 
@@ -85,6 +86,26 @@
             return _parameters;
         }
 
+        /// <summary>
+        /// Flattens each member into its own dictionary, in enumeration order. The sequence is
+        /// walked exactly once and the array is sized from what that walk produced, so every slot
+        /// is filled even if a second walk would yield other members.
+        /// </summary>
+        private static Dictionary<byte, object>[] FlattenMembers(IEnumerable<IPartyMember> _members)
+        {
+            if (_members == null)
+            {
+                throw new ArgumentNullException("_members");
+            }
+
+            List<Dictionary<byte, object>> _flattened = new List<Dictionary<byte, object>>();
+            foreach (IPartyMember _member in _members)
+            {
+                _flattened.Add(new PartyMemberStatusPacket(_member).GetPacket());
+            }
+            return _flattened.ToArray();
+        }
+
         private enum ParameterCode : byte { PartyParameters, Password }
     }
 }
